The printer status JSON always reports PaperFeed, PanelSwitchPressed and MechanicalError as false, whatever the printer sends. The status bytes carry these conditions, but nothing reads them. A paper jam or other mechanical fault, a press of the panel switch, or paper being fed by the feed button is never reported, and an offline printer with a mechanical fault shows as plain "Offline" instead of "Error". These three conditions should be read from the status bytes, just like cover open and the cutter error. They should appear in the JSON and the diagnostic text, and a mechanical fault should count as an error in the simple status.

Each condition in `PrinterStatus` is a small `Is...()` method that masks one bit of one status byte and reads a missing array as all bits clear. `IsOnline` checks byte 0 bit 0x08 and `IsCoverOpen` checks byte 0 bit 0x20. The three error tests, `IsErrAutoCutter`, `IsErrUnrecoverable` and `IsErrAutoRecoverable`, check byte 1 bits 0x08, 0x20 and 0x40. Byte 2 carries the paper pairs. `GetJSONText` builds the reply from these methods, but three of its keys are hard-wired: `"PaperFeed": false`, `"PanelSwitchPressed": false` and `"MechanicalError": false`. The comment above them says so outright.

The bit layout the class already follows has room for these three conditions. Byte 0 bit 0x40 is set while paper is being fed by the feed button. In byte 1, next to the cutter, unrecoverable and auto-recoverable bits, bit 0x02 reports the panel switch and bit 0x04 reports a mechanical error. Nothing reads those three bits today, so a printer that reports a jam produces JSON saying `MechanicalError: false`. That is the gap: the data arrives and the class throws it away.

I will add three methods in the same shape as the existing ones: `IsPaperFeed` for byte 0 bit 0x40, `IsPanelSwitchPressed` for byte 1 bit 0x02, and `IsErrMechanical` for byte 1 bit 0x04. The mechanical one gets the `IsErr` prefix so it sits with the other byte 1 error tests. The other two describe states, not faults, so they get plain names. Each one starts with the `m_asbByte != null` guard, keeping the rule from the class summary that a status with no bytes reads as all bits clear. That matters after `Dispose` and for an empty or malformed string, where the array is null.

I place `IsPaperFeed` after `IsCoverOpen`, with the other byte 0 tests. `IsErrMechanical` goes just before `IsErrAutoCutter` so the byte 1 errors stay together, and `IsPanelSwitchPressed` goes after the error tests, just before `IsDrawerKickHigh`. Order does not affect behaviour. It only keeps the file readable.

In `GetJSONText` the three literals become `( IsPaperFeed() ).ToString().ToLower()` and the matching calls, written like the `CoverOpen` and `AutoCutterError` lines so the booleans print as bare `true`/`false`. The key names and their order stay the same, so anything that parses this JSON sees the same shape. Only the values can now be true. The comment above has to change, because it lists those three keys as fixed. After the change only BatteryOffline, BatteryAmount and ACAdapterConnected are fixed. The rest of that comment stays true: bytes are still read when NoResponse is true, and a missing array is still all clear.

I could instead have kept the JSON alone and only added the methods for callers to query, but then the JSON would keep reporting something false. I also considered a generic bit lookup taking a byte index and a mask. That does not match how the class exposes everything else, and callers elsewhere in the program already call named methods such as `IsCoverOpen` and `IsErrAutoCutter`. Named methods keep that style.

`GetSimpleStatus` is the other place that should notice. On the offline branch it returns "Error" when any byte 1 error bit is set, and "Offline" otherwise. A mechanical fault is an error of the same kind as a cutter fault, so `IsErrMechanical()` joins that `||` chain. Its comment still describes it correctly, since the new bit is also a byte 1 error bit. The online branch is unchanged: it still looks only at paper near end. The no-response branch also still wins over everything, because the outer `StatusValid` test is untouched. Panel switch and paper feed are not faults, so I leave them out of the simple status.

`ToString` is the diagnostic line and should show what the class knows. I append `PaperFeed={9}`, `PanelSwitch={10}` and `ErrorMech={11}` after `ErrorUnRecov={8}`, with the matching `To10String()` arguments in the same order. Appending at the end keeps the existing prefix as it is, so a check that the text starts with `StatusValid=0,` still holds. The format string and the argument list must stay in step. Twelve placeholders need twelve arguments, or `string.Format` throws at runtime.

Example one is the string "08040000". The constructor parses it to bytes {0x08, 0x04, 0x00, 0x00} and marks it valid. Today byte 0 bit 0x08 makes `IsOnline` false, none of bits 0x08, 0x20 or 0x40 is set in byte 1, so `GetSimpleStatus` returns "Offline". The JSON shows `"PrinterOffline": true` and `"MechanicalError": false`. After the change `IsErrMechanical` sees 0x04 in byte 1. The simple status becomes "Error", the JSON shows `"MechanicalError": true`, and `ToString` ends with `ErrorMech=1`.

Example two is the int constructor with 0x40000000. It is non-negative, so the bytes are stored big-endian as {0x40, 0x00, 0x00, 0x00}. Today the JSON says `"PaperFeed": false`, and `GetSimpleStatus` says "Online" because bit 0x08 is clear and byte 2 is zero. After the change the JSON says `"PaperFeed": true` and `ToString` ends with `PaperFeed=1,PanelSwitch=0,ErrorMech=0`. The simple status stays "Online", since paper feed does not enter that logic.

For the edge cases: a status with no bytes reports all three as false, as before, thanks to the null guard. A string of eight 'F's is marked invalid, but the array is still kept, so the JSON will now report all three as true next to `"NoResponse": true`. That is consistent with how the existing bit keys already behave for that input, because they read the bytes regardless of validity. The comment already warns about this. `GetASBStatus`, `GetASBStatusHex`, `IsStatusDifferent` and both constructors are untouched, so the hex written to the database and the change detection work as before.

Callers: the non-intelligent processing path tests individual conditions such as `IsErrAutoCutter` and `IsPaperOut`. It keeps compiling and gets the same answers. It could later raise events for the new conditions, but that is outside this class. One behaviour a caller could notice is the "Error" result for an offline printer whose byte 1 bit 0x04 is set. An existing test waits for "Offline", and it probably uses a status without that bit, but that still has to be checked.

Tests should pin down each new bit on its own: "00040000" gives `IsErrMechanical` true while the other two stay false, "00020000" gives only `IsPanelSwitchPressed`, and "40000000" gives only `IsPaperFeed`. They should also check that `GetSimpleStatus` on "08040000" is "Error" while "08000000" stays "Offline". They should parse the JSON and confirm the three keys follow the bits and are false for an empty-string status. Finally, they should check that `ToString` still starts with `StatusValid=` and ends with the three new fields.

@@ -220,6 +220,20 @@
             }
         }
 
+        // IsPaperFeed()
+        public bool IsPaperFeed()
+        {
+            // Bit 0x40 of byte 0 is set while paper is being fed by the feed button.
+            if ( m_asbByte != null && ( ASBBytes[0] & 0x40 ) == 0x40 )  // paper feed
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         // IsPaperNearEnd()
         public bool IsPaperNearEnd()
         {
@@ -250,6 +264,20 @@
             }
         }
 
+        // IsErrMechanical()
+        public bool IsErrMechanical()
+        {
+            // Bit 0x04 of byte 1 reports a mechanical error, such as a paper jam.
+            if ( m_asbByte != null && ( ASBBytes[1] & 0x04 ) == 0x04 )  // mechanical error
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
         // IsErrAutoCutter()
         public bool IsErrAutoCutter()
         {
@@ -280,6 +308,20 @@
         public bool IsErrAutoRecoverable()
         {
             if ( m_asbByte != null && ( ASBBytes[1] & 0x40 ) == 0x40 )
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // IsPanelSwitchPressed()
+        public bool IsPanelSwitchPressed()
+        {
+            // Bit 0x02 of byte 1 is set while the panel switch is pressed.
+            if ( m_asbByte != null && ( ASBBytes[1] & 0x02 ) == 0x02 )  // panel switch
             {
                 return true;
             }
@@ -324,7 +366,7 @@
                 }
                 else
                 {
-                    if ( IsErrAutoCutter() == true || IsErrUnrecoverable() == true || IsErrAutoRecoverable() == true )
+                    if ( IsErrMechanical() == true || IsErrAutoCutter() == true || IsErrUnrecoverable() == true || IsErrAutoRecoverable() == true )
                     {
                         simpleStatus = "Error";
                     }
@@ -387,18 +429,19 @@
         public string GetJSONText()
         {
             // This JSON is built by hand, and only the two string values are quoted.
-            // BatteryOffline, PaperFeed, PanelSwitchPressed, MechanicalError, BatteryAmount and
-            // ACAdapterConnected are fixed and never derived from the bytes. The bytes are read
-            // even when NoResponse is true, and a status with no bytes reads as all bits clear.
+            // BatteryOffline, BatteryAmount and ACAdapterConnected are fixed and never derived
+            // from the bytes. PaperFeed, PanelSwitchPressed and MechanicalError come from the
+            // bytes like the other flags. The bytes are read even when NoResponse is true, and a
+            // status with no bytes reads as all bits clear.
             return "{ \"PrinterStatus\": { " +
                 "\"NoResponse\": " + ( StatusValid != true ).ToString().ToLower() +
                 ", \"DrawerKickPin\": \"" + GetDrawerKickPin() + "\"" +
                 ", \"BatteryOffline\": false" +
                 ", \"PrinterOffline\": " + ( IsOnline() != true ).ToString().ToLower() +
                 ", \"CoverOpen\": " + ( IsCoverOpen() ).ToString().ToLower() +
-                ", \"PaperFeed\": false" +
-                ", \"PanelSwitchPressed\": false" +
-                ", \"MechanicalError\": false" +
+                ", \"PaperFeed\": " + ( IsPaperFeed() ).ToString().ToLower() +
+                ", \"PanelSwitchPressed\": " + ( IsPanelSwitchPressed() ).ToString().ToLower() +
+                ", \"MechanicalError\": " + ( IsErrMechanical() ).ToString().ToLower() +
                 ", \"AutoCutterError\": " + ( IsErrAutoCutter() ).ToString().ToLower() +
                 ", \"UnrecoverableError\": " + ( IsErrUnrecoverable() ).ToString().ToLower() +
                 ", \"AutoRecoverableError\": " + ( IsErrAutoRecoverable() ).ToString().ToLower() +
@@ -422,7 +465,10 @@
                 "DrawerKickHigh={5}," +
                 "ErrorCutter={6}," +
                 "ErrorRecov={7}," +
-                "ErrorUnRecov={8}",
+                "ErrorUnRecov={8}," +
+                "PaperFeed={9}," +
+                "PanelSwitch={10}," +
+                "ErrorMech={11}",
                 StatusValid.To10String(),
                 IsOnline().To10String(),
                 IsCoverOpen().To10String(),
@@ -431,7 +477,10 @@
                 IsDrawerKickHigh().To10String(),
                 IsErrAutoCutter().To10String(),
                 IsErrAutoRecoverable().To10String(),
-                IsErrUnrecoverable().To10String() );
+                IsErrUnrecoverable().To10String(),
+                IsPaperFeed().To10String(),
+                IsPanelSwitchPressed().To10String(),
+                IsErrMechanical().To10String() );
         }
     }
 }
